The map-to-fence test always draws the same stand-in map: a white column band, a yellow column band and a blue row band. Its check only requires each road piece to lie on some band, plus one piece on the blue band. If white or yellow roads stopped being recognised, the test would still pass.

The tests should be able to choose which road colours the stand-in map contains. They should then check each colour on its own, and check that a map with no roads gives the square border and no road fence.

The main fence test writes a 512-pixel PNG through `DeviceAt`. In that image, columns 100–107 are white, columns 300–307 are IGN yellow, rows 200–207 are IGN blue, and everything else is grey. It waits until the map plane is destroyed. It then turns each "Road fence" piece's world position back into an image column and row, and asserts `White(x) || Yellow(x) || Blue(row)`. It also asserts that at least one road piece sits on a blue row.

That leaves a real hole. The per-piece check is a disjunction and the only existence check is for blue. Suppose the white colour were never matched as a road. The yellow and blue pieces would still satisfy every assertion. The same holds for yellow. The test proves that nothing outside the bands becomes road. It does not prove that white and yellow become road at all. It also never shows what happens when the map holds no road colour, which is the simplest case the border logic has to handle alone.

The root cause is that `DeviceAt` has a single switch, `mapped`. It can only write the full three-band picture or no picture. To test one colour at a time, the stand-in needs a way to draw only some of the bands.

I want a small flags enum, `Band`, with `None`, `White`, `Yellow`, `Blue` and `All`. `DeviceAt` gets a fourth parameter, `Band roads = Band.All`. Every existing call passes three arguments, so they keep drawing exactly the picture they draw today. That includes the two calls in the failed-download test. In the pixel loop, each band test is gated by `roads.HasFlag(...)`, and a band that is not selected stays grey.

The enum has to be public because an xUnit theory takes it as a parameter. A public test method cannot expose a private nested type.

I considered passing three bools or an arbitrary per-pixel predicate instead. Three bools would make call sites like `DeviceAt(48.85f, 2.35f, true, false, true, false)` unreadable. A predicate would let tests draw shapes that the existing `White`, `Yellow` and `Blue` helpers cannot recognise when the pieces are mapped back. The flags enum names the three bands that the file already defines and nothing more.

The ordering comment in the pixel loop says the column checks come first, so a road column wins where it crosses the blue row. That stays true, but only for columns that are drawn. I reword the comment so it does not imply that an undrawn white column still overrides the blue row. With `Band.Blue` alone, the blue row runs right across columns 100–107 and 300–307. With `Band.White` alone, rows 200–207 outside column 100–107 are grey.

Take the pixel at column 104, row 203 as an example. Under the present lines it is always white (255, 255, 255). Under the new lines it is white with `All` or `White`, blue (178, 208, 252) with `Blue` alone, and grey (200, 200, 200) with `Yellow` or `None`. The pixel at column 20, row 20 is grey in every case, before and after.

The new tests repeat what the existing one does. They load the "SITP" scene, add the park-size object, build the map plane, step until it is destroyed, and collect the children of "DADFence". They also repeat its arithmetic: the Web Mercator width at zoom 15 and the position-to-column and position-to-row mapping. Copying those lines three times would invite drift.

So I pull them into small static helpers. `Width(latitude)` computes 156543.03 × cos(latitude) / 2^15 × 512. `Column` and `Row` hold the mapping, with the comment about x 0 landing on column 256 and rows being flipped. A fence-building helper returns the pieces and hands the `getParkSize` back through an out parameter, so the original test can still assert on `park.size` and `park.startCompute`. Inside that helper the lambda captures only the local `map`, never the out parameter, so it compiles.

The existing test is rewritten on top of these helpers without dropping any assertion. It keeps the fr-FR culture, the `NotEmpty` check, the per-piece band check, the blue `Contains` check, the min-x and max-z bounds, the 4 × 128 border count, the "INIT POS" name and both park checks. The Web Mercator comment with its worked numbers stays beside the `width` line. Take latitude 48.85 as a worked example. `Width(48.85f)` gives about 3.144 metres a pixel × 512 ≈ 1610 metres, the same value the inline expression gave.

A road piece at world x = 0 maps to `Column` = round(0.5 × 512) = 256. A piece at z = 0 maps to `Row` = 511 − 256 = 255. These match what the inline expressions computed.

The first new case is a theory over `Band.White`, `Band.Yellow` and `Band.Blue`. For each band, the map holds that one band, there must be at least one road piece, and every road piece must lie on that band: white or yellow by column, blue by row. This is the check that was missing. A colour that is not recognised now fails the `NotEmpty` for its own case instead of hiding behind the other two. The test also asserts the 4 × 128 border pieces, so a single-band map must not disturb the border.

These cases run under the default culture. The comma-decimal path keeps its coverage in the original test, so the remark in `Dispose` that one test sets fr-FR stays accurate.

The second new case draws `Band.None`, an all-grey map. It asserts that no piece is named "Road fence" and that there are still 4 × 128 border pieces. It also asserts that the pieces span the same square, from −width/2 on x to +width/2 on z, and that `park.size` equals the width. This pins down that the border and park size come from the map's ground size and not from the roads it contains.

One edge to watch is that the band ranges themselves do not change. `White`, `Yellow` and `Blue` still define columns 100–107, columns 300–307 and rows 200–207. The new tests map pieces back through exactly those helpers, so the rounding slack the original test relied on applies to them unchanged. The PNG file name is still built from the invariant-formatted coordinates, so the stand-in server finds the image as before.

Finally, the file's header describes `DeviceAt` as writing a PNG with road-coloured bands. That is still true, but the header should now say the bands can be chosen. I adjust that sentence and the `DeviceAt` summary to match, and add a one-line summary on the enum. The failed-download test and the fence-darkening and manual-ring tests do not touch any of this.

@@ -2,7 +2,8 @@
  * Checks the map-to-fence path and the fence warnings. Each test gets a temporary folder and a
  * local static-map server on a free port; http_proxy points at it, and Dispose undoes the
  * variable, the culture, the server and the folder. DeviceAt sets the device location and can
- * write a 512-pixel PNG with road-coloured bands under a name built from the coordinates. The
+ * write a 512-pixel PNG with any chosen set of three road-coloured bands under a name built from
+ * the coordinates. The
  * scripts fetch that image, are stepped until the map object is destroyed, and the tests then
  * check the fence pieces that come out. Other tests cover a failed download, the manual ring fence
  * and the screen darkening near fences.
@@ -54,8 +55,15 @@
     /// </summary>
     static bool Blue(int row) { return row >= 200 && row < 208; }
 
-    /// <summary>The device position and the map that the static-map stand-in holds for it.</summary>
-    void DeviceAt(float latitude, float longitude, bool mapped)
+    /// <summary>The road bands that DeviceAt draws on the map; All draws the three of them.</summary>
+    [Flags]
+    public enum Band { None = 0, White = 1, Yellow = 2, Blue = 4, All = White | Yellow | Blue }
+
+    /// <summary>
+    /// The device position and the map that the static-map stand-in holds for it. Only the bands
+    /// named in roads are drawn; the others are left grey.
+    /// </summary>
+    void DeviceAt(float latitude, float longitude, bool mapped, Band roads = Band.All)
     {
         Input.location.lastData = new LocationInfo { latitude = latitude, longitude = longitude };
         if (!mapped) return;
@@ -65,9 +73,10 @@
         for (int row = 0; row < 512; row++)
             for (int x = 0; x < 512; x++)
             {
-                // The column checks come first, so where a road column crosses the blue row the
-                // column colour wins; everything else is grey.
-                byte[] c = White(x) ? new byte[] { 255, 255, 255 } : Yellow(x) ? new byte[] { 252, 225, 105 } : Blue(row) ? new byte[] { 178, 208, 252 } : new byte[] { 200, 200, 200 };
+                bool white = roads.HasFlag(Band.White) && White(x), yellow = roads.HasFlag(Band.Yellow) && Yellow(x), blue = roads.HasFlag(Band.Blue) && Blue(row);
+                // The column checks come first, so where a drawn road column crosses a drawn blue
+                // row the column colour wins; everything else, undrawn bands included, is grey.
+                byte[] c = white ? new byte[] { 255, 255, 255 } : yellow ? new byte[] { 252, 225, 105 } : blue ? new byte[] { 178, 208, 252 } : new byte[] { 200, 200, 200 };
                 Array.Copy(c, 0, data, (row * 512 + x) * 3, 3);
             }
         // The floats are widened to double and formatted without regard to culture, so under fr-FR
@@ -101,36 +110,51 @@
         }
     }
 
-    [Fact]
-    public void TheMapOfTheDeviceBecomesAFenceInMetresAroundTheOrigin()
-    {
-        // A device whose numbers take a decimal comma.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-        DeviceAt(48.85f, 2.35f, true);
+    /// <summary>Web Mercator ground size at zoom 15 of the 512-pixel map, in metres.</summary>
+    static float Width(float latitude)
+    {
+        return 156543.03f * Mathf.Cos(latitude * Mathf.PI / 180) / Mathf.Pow(2, 15) * 512;
+    }
+
+    // World x and z map back to pixel column and row: x 0 lands on column 256, and rows are
+    // flipped because image rows run downward while z grows upward.
+    static int Column(Transform piece, float width) { return (int)Math.Round((piece.position.x / width + 0.5f) * 512); }
+    static int Row(Transform piece, float width) { return 511 - (int)Math.Round((piece.position.z / width + 0.5f) * 512); }
+
+    /// <summary>Builds the fence from the device's map and returns its pieces once the map plane is gone.</summary>
+    static Transform[] FencePieces(out getParkSize park)
+    {
         // The scene name is set before the map scripts start.
         SceneManager.LoadScene("SITP");
-        getParkSize park = Make("initParkSize").AddComponent<getParkSize>();
+        park = Make("initParkSize").AddComponent<getParkSize>();
         GameObject map = MapPlane();
         // A destroyed Unity object compares as false, so this waits until the map plane is
         // destroyed.
         StepUntil(() => !map);
         Engine.Step();
+        return GameObject.Find("DADFence").transform.Cast<Transform>().ToArray();
+    }
+
+    [Fact]
+    public void TheMapOfTheDeviceBecomesAFenceInMetresAroundTheOrigin()
+    {
+        // A device whose numbers take a decimal comma.
+        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        DeviceAt(48.85f, 2.35f, true);
+        Transform[] pieces = FencePieces(out getParkSize park);
 
         // Web Mercator ground size at zoom 15: 156543.03 × cos 48.85° / 2^15 ≈ 3.144 metres a
         // pixel, × 512 ≈ 1610 metres across.
-        float width = 156543.03f * Mathf.Cos(48.85f * Mathf.PI / 180) / Mathf.Pow(2, 15) * 512;
-        Transform[] pieces = GameObject.Find("DADFence").transform.Cast<Transform>().ToArray();
+        float width = Width(48.85f);
         Transform[] roads = pieces.Where(p => p.name == "Road fence").ToArray();
         Assert.NotEmpty(roads);
         foreach (Transform road in roads)
         {
-            // World x and z map back to pixel column and row: x 0 lands on column 256, and rows
-            // are flipped because image rows run downward while z grows upward.
-            int x = (int)Math.Round((road.position.x / width + 0.5f) * 512), row = 511 - (int)Math.Round((road.position.z / width + 0.5f) * 512);
+            int x = Column(road, width), row = Row(road, width);
             Assert.True(White(x) || Yellow(x) || Blue(row));
         }
         // At least one road piece comes from the blue band that runs across rows.
-        Assert.Contains(roads, r => Blue(511 - (int)Math.Round((r.position.z / width + 0.5f) * 512)));
+        Assert.Contains(roads, r => Blue(Row(r, width)));
         // The pieces span a square of side width centred on the origin.
         Assert.Equal(-width / 2, pieces.Min(p => p.position.x), 1);
         Assert.Equal(width / 2, pieces.Max(p => p.position.z), 1);
@@ -138,6 +162,43 @@
         Assert.Equal("INIT POS", CharacterManager.getInitPos().name);
         Assert.Equal(width, park.size, 1);
         Assert.False(park.startCompute);
+    }
+
+    [Theory]
+    [InlineData(Band.White)]
+    [InlineData(Band.Yellow)]
+    [InlineData(Band.Blue)]
+    public void EachRoadColourOnItsOwnBecomesRoadFence(Band band)
+    {
+        DeviceAt(48.85f, 2.35f, true, band);
+        Transform[] pieces = FencePieces(out _);
+
+        float width = Width(48.85f);
+        Transform[] roads = pieces.Where(p => p.name == "Road fence").ToArray();
+        // The one band drawn is enough to give road pieces, so no colour hides behind the others.
+        Assert.NotEmpty(roads);
+        foreach (Transform road in roads)
+        {
+            int x = Column(road, width), row = Row(road, width);
+            Assert.True(band == Band.White ? White(x) : band == Band.Yellow ? Yellow(x) : Blue(row));
+        }
+        Assert.Equal(4 * 128, pieces.Count(p => p.name == "border fence"));
+    }
+
+    [Fact]
+    public void AMapWithoutRoadsGivesOnlyTheBorderFence()
+    {
+        // An all-grey map.
+        DeviceAt(48.85f, 2.35f, true, Band.None);
+        Transform[] pieces = FencePieces(out getParkSize park);
+
+        float width = Width(48.85f);
+        Assert.DoesNotContain(pieces, p => p.name == "Road fence");
+        // The border and the park size come from the ground size of the map, not from its roads.
+        Assert.Equal(4 * 128, pieces.Count(p => p.name == "border fence"));
+        Assert.Equal(-width / 2, pieces.Min(p => p.position.x), 1);
+        Assert.Equal(width / 2, pieces.Max(p => p.position.z), 1);
+        Assert.Equal(width, park.size, 1);
     }
 
     [Fact]
